A run only pauses when Unity reports an application pause, which mainly happens when a mobile app goes to the background. On desktop builds and in the editor, switching to another window usually reports only a loss of focus, so a Highway or Invaders run keeps going unattended. We want an option, off by default, that pauses a Playing or Intro run when the game loses focus. It should freeze the game and show the pause UI exactly as a normal pause does. When a focus loss comes just before a real pause, the pause UI must not be announced twice.

Pausing today lives entirely in OnApplicationPause. It reacts only when GameStateManager.GameState is Playing or Intro. When the flag is true it prints "paused", sets Time.timeScale to 0 and raises onGamePaused. When the flag is false it only prints "resumed", and the game stays frozen until UnPause restores a time scale of 1. UI subscribes PauseGame to onGamePaused, so that event is what puts the pause screen up.

The gap is in which platform callbacks lead there. On mobile, backgrounding arrives as OnApplicationPause. On desktop and in the editor, Unity usually reports only OnApplicationFocus when the player switches windows, and GameControl has no handler for that. A run that loses focus keeps scrolling, spawning and scoring with nobody watching. Because CheckDistanceTravelled runs on every score change, a Highway run can even reach its win unattended.

I want a public bool next to fpsEnabled so a designer can switch this on in the inspector. It defaults to false, so existing builds behave exactly as they do now. I considered always pausing on focus loss. On mobile, though, focus also drops for short overlays such as a notification shade, where OnApplicationPause does not fire today, and pausing there would be a behaviour change nobody asked for. I also considered persisting the choice in PlayerPrefs the way ConfigureRating touches a key. That would add a stored setting, and this is a build-level choice, so a serialized field is enough.

Both paths should do the same work. I am pulling the state test into a small CanPauseInCurrentState and the freeze-and-announce into PauseRun. OnApplicationPause and the new OnApplicationFocus then cannot drift apart. OnApplicationPause keeps its print texts and its Playing/Intro restriction, and it still does nothing on resume. The comment above it changes only to mention focus loss.

The subtle part is ordering on platforms that send both callbacks. On Android, going to the background usually reports focus false first and then pause true, and coming back reports pause false and then focus true. With the option on, a naive handler would freeze on focus loss and then raise onGamePaused a second time from OnApplicationPause. UI's PauseGame would then run twice. To avoid that, the focus handler sets a private _pausedOnFocusLoss flag when it pauses, and OnApplicationPause skips PauseRun while that flag is set. It still prints "paused". The flag clears when focus returns. That is the last callback in the resume sequence, so the next real pause announces normally. Clearing it there, rather than in UnPause, matters because a pause screen may probably lead to RestartGame or ReturnToMenu without calling UnPause, and a flag left set would then swallow a later legitimate pause.

Regaining focus does not resume the game. This mirrors OnApplicationPause(false), which leaves Time.timeScale at 0 until UnPause. I am adding a line to the UnPause comment saying it is the single way back from both kinds of pause.

The focus handler also refuses to pause when Time.timeScale is already 0. If the run is already frozen, for example by an earlier application pause the player has not dismissed, losing focus should not raise onGamePaused again. In that case the flag stays false, so a following OnApplicationPause(true) behaves exactly as it does today. The option being off never sets the flag either, which is why the skip in OnApplicationPause cannot change anything for existing builds.

As an example, take a Highway run in Playing at time scale 1 with the option on. On a desktop alt-tab today, nothing happens and the run continues. With the new code, focus false sets Time.timeScale to 0, prints "paused (focus lost)" and raises onGamePaused once. Focus true then clears the flag, and the game stays frozen until the pause UI calls UnPause. On Android with the same settings, the sequence focus false, pause true, pause false, focus true gives one onGamePaused, the "paused" and "resumed" prints from OnApplicationPause, and a time scale of 0 throughout until UnPause. With the option off, every one of those sequences produces exactly what the current lines produce.

States outside Playing and Intro, such as Menu, Tutorial and Won, are ignored by both handlers, just as OnApplicationPause ignores them now. The Won path in particular keeps its WonDelay coroutine running, since nothing freezes time there. I also update the header comment, which says the class handles pausing, to mention the optional focus pause.

A test should pin down four things. With the option off, focus loss never changes Time.timeScale or raises onGamePaused. With it on, focus false in Playing raises the event once and sets the time scale to 0, and does nothing in Menu. A focus-false then pause-true sequence raises the event exactly once. After focus true, a fresh pause true raises it again.

@@ -1,7 +1,8 @@
 /*
  * Keeps one game controller alive across scene loads and ties a run together. It loads the menu,
  * tutorial and game scenes, spawns and equips the chosen ship, decides when a Highway run is won,
- * and handles pausing. Choosing a ship takes three steps: SetSelectedShip marks a ship in the
+ * and handles pausing, optionally also when the application loses focus. Choosing a ship takes
+ * three steps: SetSelectedShip marks a ship in the
  * hangar, SetChosenGameShip records its name, and FindGameShip instantiates the matching unlocked
  * ship and copies the fitted weapons and shield onto it. Static entry points forward to _instance,
  * and changes are broadcast through static events, chiefly onGameStateE after
@@ -21,6 +22,18 @@
     public static GameControl _instance;
 
     public bool fpsEnabled;
+
+    /// <summary>
+    /// When true, losing application focus pauses a Playing or Intro run the same way
+    /// OnApplicationPause does. Off by default, so only real application pauses stop a run.
+    /// </summary>
+    public bool pauseOnFocusLoss = false;
+
+    /// <summary>
+    /// Set when a focus loss paused the run, so an OnApplicationPause that follows it does not
+    /// announce the pause a second time. Cleared when focus returns.
+    /// </summary>
+    private bool _pausedOnFocusLoss;
 
     public int gameLevel;
 
@@ -484,17 +497,16 @@
     private void OnApplicationPause(bool _bool)
     {
         // Only Playing and Intro react. Pausing sets Time.timeScale to 0, and resuming leaves it
-        // there until UnPause restores 1.
-        if (GameStateManager.GameState == GameState.Playing || GameStateManager.GameState == GameState.Intro)
+        // there until UnPause restores 1. A pause already raised by focus loss is not raised again.
+        if (CanPauseInCurrentState())
         {
             if (_bool)
             {
                 print("paused");
-                Time.timeScale = 0;
-
-                if (onGamePaused != null)
+
+                if (!_pausedOnFocusLoss)
                 {
-                    onGamePaused();
+                    PauseRun();
                 }
             }
             else
@@ -504,6 +516,45 @@
         }
     }
 
+    private void OnApplicationFocus(bool _focus)
+    {
+        if (_focus)
+        {
+            // Regaining focus does not resume; Time.timeScale stays 0 until UnPause.
+            _pausedOnFocusLoss = false;
+            return;
+        }
+
+        if (!pauseOnFocusLoss)
+        {
+            return;
+        }
+
+        // Only Playing and Intro react, and a run already frozen is not paused a second time.
+        if (CanPauseInCurrentState() && Time.timeScale != 0)
+        {
+            print("paused (focus lost)");
+            _pausedOnFocusLoss = true;
+            PauseRun();
+        }
+    }
+
+    private bool CanPauseInCurrentState()
+    {
+        return GameStateManager.GameState == GameState.Playing || GameStateManager.GameState == GameState.Intro;
+    }
+
+    private void PauseRun()
+    {
+        Time.timeScale = 0;
+
+        if (onGamePaused != null)
+        {
+            onGamePaused();
+        }
+    }
+
+    // Resumes from both application pauses and focus-loss pauses.
     public void UnPause()
     {
         Time.timeScale = 1f;
